Several checks in the administrator, application-account, folder and worker-group tests claim that a filter or listing leaves something out, yet nothing that could wrongly appear is in the farm. The test about a folder whose name begins a sibling's never creates that sibling, and the test for reading an account from an object's last property uses an object with only one. Such checks pass even when the matching is wrong. We want each claim tested against data that would expose a mistake, with unrelated objects confirmed intact afterwards and all existing checks kept.

The clearest case is the folder test whose summary says that a folder whose name begins a sibling's name holds none of that sibling's folders. Its script creates Applications/Fin and Applications/Fin/Reports and nothing else. The comment mentions Finance as an example of a sibling, but Finance never exists in the test, so the behaviour named in the summary is never exercised.

To see what that costs, I suppose the listing compares paths by plain prefix. With the present folders, a recursive listing of Applications/Fin gives Applications/Fin/Reports and the assertion passes. Once Applications/Finance and Applications/Finance/Ledgers exist too, the same faulty comparison also gives Applications/Finance/Ledgers, and probably Applications/Finance itself, so the exact comparison with the single Reports path fails. A listing that respects whole path segments still gives one line.

The object-text test has the same weakness. Its summary says the account is read from the last property, but the object handed in has only AccountDisplayName, so the first and the last property are the same. A reader that takes the first property passes today. With an object that carries AccountType = 'User' ahead of the account name, such a reader picks User instead of the alice account, and alice is then missing from the expected list. A [pscustomobject] literal keeps its properties in the order written, so the account name really is last.

I treat the rest of the class by the same rule: where a check says something is left out, the test puts that something there. The header comment is the right home for the rule, because it already explains how the tests share a farm, and whoever writes the next filter check needs to know it.

For administrators, the filter on Servers/Datacenter is expected to give only helpdesk. No other custom administrator in that test has a folder, so the check never separates the right holder from a holder of a similar folder. I give carol a privilege on Servers/Datacenter-Spare, whose name starts with the other folder's name. The Datacenter filter must still give helpdesk alone, and the Spare filter must give carol alone. The second assertion matters, because without it a privilege that was never stored would look like a correct exclusion.

carol also serves as a bystander. EditConfigurationLog is taken from helpdesk and then helpdesk is removed, but nothing shows that these steps touch only the named administrator. carol starts with ViewFarm and EditConfigurationLog, so reading both back afterwards, together with the one folder line, catches a removal that reaches too far. The summary above this test talks about the first part of an error, which does not describe the test at all, so it gets replaced by one that says what the test now covers.

In the Ledger test the comment says that an unresolvable account means nothing is added, yet only the error id is checked. An error and a partial change can happen together. The test already reads accounts from the object Add-XAApplicationAccount writes, so I add alice through the same call and look at the whole list. It should hold Domain Users, alice and carol, and no entry for the failed name. Going through a different reading cmdlet is possible, but it brings in something these tests do not otherwise depend on.

That check assumes the report lists everything the application holds, not just the account handed in. The existing comment calls it the application's report, so this is probably right, but it is the first thing to confirm when running the test. I sort the names ordinally before comparing, because the claim is about membership and not about the order in which separate calls append. Ordinal order puts Domain Users ahead of the lowercase names. The Journal check compares in the same way.

The main folder test lists Tools without -Recurse and expects only Editors. Since nothing lies below Editors, that result is the same with or without the switch. Adding Legacy under Editors makes the two differ: the plain listing gives one path and the recursive one gives two. Legacy goes away again before the move. What a move does with a nested subtree is a separate question, and I do not want this test to fail over it.

After the move, the present code only looks for Applications/Accessories/Editors. If the folder were copied, that check would pass. Taking one recursive listing and asserting on it both that the new path is present and that Applications/Tools/Editors is absent settles it. The provider listing of Applications gets similar treatment: Accessories belongs there, while Editors sits one level further down and Tools has been removed, so neither name may appear.

For worker groups, the query by XA-SRV03 only asks that Pool-Test is among the results, which a query ignoring its server would also satisfy. I add Pool-Testing, holding only XA-SRV01, the server Pool-Test started with and then gave up. XA-SRV03 must then give Pool-Test and not Pool-Testing, while XA-SRV01 must give Pool-Testing and not Pool-Test. That also shows that replacing a server list removes the old membership from the lookup.

The new group moves to WorkerGroups/TestsOld before Pool-Test moves to WorkerGroups/Tests, so the existing exact check on the Tests folder now runs beside a folder with a similar name. After Pool-Test is removed, the Tests folder should list nothing and TestsOld should still give Pool-Testing. For the empty case I pipe to ForEach-Object rather than read a property of the parenthesised result, because a property read on no output can itself yield a null, which is not the same as no lines.

Cleanup matters because the fixture is shared. carol's administrator entry goes before the Spare folder it refers to, children go before parents in both Fin and Finance, and Pool-Testing is removed at the end. Ledger and Journal already remain for later tests and simply keep one more account each. The TestsOld folder stays, as Tests does; a leftover empty folder there should do no harm, since these checks ask for named folders.

I keep all this inside the existing tests rather than making a parallel set of negative tests. The objects and scripts are already in place, and each exclusion reads best next to the claim it proves. No existing assertion gets weaker: every expected value stays, and the new ones follow behaviour the comments already state. What still has to be checked is that the farm behind the tests accepts these extra names, which seems likely as they go through the same cmdlets as the current ones.

@@ -5,7 +5,9 @@
  * script output rendered as strings, or the id of the error a script reports, with expected
  * values. Run returns the raw output objects and discards errors through its out parameter, for
  * checks that look at only part of the output. Variables set in one script stay in the runspace
- * for the next.
+ * for the next. A check that a filter or listing leaves something out proves little unless that
+ * something exists, so such tests also create a near miss (a sibling with a similar name, a deeper
+ * folder, a second holder) and check that it neither comes back nor changes.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,10 @@
             _pwsh = pwsh;
         }
 
-        /// <summary>The first part of the one error the script gives.</summary>
+        /// <summary>
+        /// One administrator is created, changed, given a folder and removed, while a second one,
+        /// on a folder whose name starts the same, stays as it was.
+        /// </summary>
         [Fact]
         public void Administrators_AreCreatedChangedGivenFoldersAndRemoved()
         {
@@ -53,8 +58,17 @@
             Assert.Equal(new[] { "Servers/Datacenter:ViewServers,LogOffSessions" }, _pwsh.Strings(
                 @"Set-XAAdministratorFolder OBROTRO\helpdesk -FolderPath Servers/Datacenter -FolderPrivileges ViewServers,LogOffSessions
                   Get-XAAdministratorFolder OBROTRO\helpdesk | ForEach-Object { $_.FolderPath + ':' + ($_.FolderPrivileges -join ',') }"));
-            // Filtering by -FolderPath finds administrators who hold privileges on that folder.
+            // carol is the administrator that the remaining helpdesk changes must not touch. The
+            // folder's name starts with Datacenter, so a filter matching by prefix would find carol
+            // under Servers/Datacenter as well.
+            _pwsh.Strings(
+                @"New-XAFolder Servers/Datacenter-Spare
+                  New-XAAdministrator OBROTRO\carol -AdministratorType Custom -FarmPrivileges ViewFarm,EditConfigurationLog
+                  Set-XAAdministratorFolder OBROTRO\carol -FolderPath Servers/Datacenter-Spare -FolderPrivileges ViewServers");
+            // Filtering by -FolderPath finds administrators who hold privileges on that folder, and
+            // only those.
             Assert.Equal(new[] { @"OBROTRO\helpdesk" }, _pwsh.Strings("(Get-XAAdministrator -FolderPath Servers/Datacenter).AdministratorName"));
+            Assert.Equal(new[] { @"OBROTRO\carol" }, _pwsh.Strings("(Get-XAAdministrator -FolderPath Servers/Datacenter-Spare).AdministratorName"));
             // Only the named privilege is taken out, leaving ViewFarm.
             Assert.Equal(new[] { "ViewFarm" },
                 _pwsh.Strings(@"Remove-XAAdministratorPrivilege OBROTRO\helpdesk -FarmPrivileges EditConfigurationLog; (Get-XAAdministrator OBROTRO\helpdesk).FarmPrivileges"));
@@ -64,6 +78,14 @@
             _pwsh.Strings(@"Remove-XAAdministrator OBROTRO\helpdesk");
             Assert.Equal("GetAdminUidByName", _pwsh.ErrorId(@"Get-XAAdministrator OBROTRO\helpdesk"));
             Assert.Equal("BatchResolveAccountNameToDN", _pwsh.ErrorId(@"Get-XAAdministrator OBROTRO\NoSuchAdmin"));
+
+            // carol keeps the privilege taken from helpdesk, and the folder, after helpdesk is gone.
+            Assert.Equal(new[] { "ViewFarm", "EditConfigurationLog" },
+                _pwsh.Strings(@"(Get-XAAdministrator OBROTRO\carol).FarmPrivileges"));
+            Assert.Equal(new[] { "Servers/Datacenter-Spare:ViewServers" }, _pwsh.Strings(
+                @"Get-XAAdministratorFolder OBROTRO\carol | ForEach-Object { $_.FolderPath + ':' + ($_.FolderPrivileges -join ',') }"));
+            // The administrator goes before the folder it holds privileges on.
+            _pwsh.Strings(@"Remove-XAAdministrator OBROTRO\carol; Remove-XAFolder Servers/Datacenter-Spare");
         }
 
         /// <summary>
@@ -108,6 +130,12 @@
 
             // An account that cannot be resolved fails at name resolution, so nothing is added.
             Assert.Equal("BatchResolveAccountNameToDN", _pwsh.ErrorId(@"Add-XAApplicationAccount Ledger OBROTRO\nobody"));
+            // The report written for the next account lists all that Ledger holds: the two from
+            // before and the new one, with no entry for the name that failed. The names are sorted
+            // because only membership matters here.
+            var after = _pwsh.Run(@"(Add-XAApplicationAccount Ledger OBROTRO\alice).Accounts | ForEach-Object { $_.AccountDisplayName + ' ' + $_.AccountType }", out _);
+            Assert.Equal(new[] { @"OBROTRO\Domain Users Group", @"OBROTRO\alice User", @"OBROTRO\carol User" },
+                after.Select(o => o.BaseObject.ToString()).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         /// <summary>An account given as an object's "@{...}" text, as Import-Csv rows give, is read from its last property.</summary>
@@ -119,21 +147,36 @@
             // account name.
             var report = _pwsh.Run(@"(Add-XAApplicationAccount Journal ([pscustomobject]@{ AccountDisplayName = 'OBROTRO\carol' })).Accounts | ForEach-Object AccountDisplayName", out _);
             Assert.Equal(new[] { @"OBROTRO\carol" }, report.Select(o => o.BaseObject.ToString()));
+
+            // With two properties the first and the last differ: reading the first would look for an
+            // account called User, so alice is added only when the last one is read.
+            var both = _pwsh.Run(@"(Add-XAApplicationAccount Journal ([pscustomobject]@{ AccountType = 'User'; AccountDisplayName = 'OBROTRO\alice' })).Accounts | ForEach-Object AccountDisplayName", out _);
+            Assert.Equal(new[] { @"OBROTRO\alice", @"OBROTRO\carol" },
+                both.Select(o => o.BaseObject.ToString()).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
         public void Folders_AreCreatedListedMovedAndRemoved()
         {
-            // Editors is nested under Tools, so listing Tools without -Recurse yields only the
-            // Editors path.
-            _pwsh.Strings("New-XAFolder Applications/Tools; New-XAFolder Applications/Tools/Editors; New-XAFolder Servers/Rack1");
+            // Editors is nested under Tools and Legacy under Editors, so listing Tools without
+            // -Recurse yields only the Editors path, and with -Recurse the Legacy path as well.
+            _pwsh.Strings(
+                @"New-XAFolder Applications/Tools; New-XAFolder Applications/Tools/Editors
+                  New-XAFolder Applications/Tools/Editors/Legacy; New-XAFolder Servers/Rack1");
             Assert.Equal(new[] { "Applications/Tools/Editors" }, _pwsh.Strings("(Get-XAFolder Applications/Tools).FolderPath"));
+            Assert.Equal(new[] { "Applications/Tools/Editors", "Applications/Tools/Editors/Legacy" },
+                _pwsh.Strings("(Get-XAFolder Applications/Tools -Recurse).FolderPath").OrderBy(path => path, StringComparer.Ordinal));
+            // Legacy goes first, so the move below takes Editors alone.
+            _pwsh.Strings("Remove-XAFolder Applications/Tools/Editors/Legacy");
 
             // Moving Editors to -ToFolderPath Applications/Accessories makes its path
             // Applications/Accessories/Editors, which a recursive listing of Applications then
             // shows.
             _pwsh.Strings("Move-XAFolder Applications/Tools/Editors -ToFolderPath Applications/Accessories");
-            Assert.Contains("Applications/Accessories/Editors", _pwsh.Strings("(Get-XAFolder Applications -Recurse).FolderPath"));
+            var moved = _pwsh.Strings("(Get-XAFolder Applications -Recurse).FolderPath");
+            Assert.Contains("Applications/Accessories/Editors", moved);
+            // A move is not a copy, so the old path is no longer listed.
+            Assert.DoesNotContain("Applications/Tools/Editors", moved);
             // Tools is empty after the move. A second removal fails at the folder id lookup, with
             // id ComApp.GetFolderId.
             _pwsh.Strings("Remove-XAFolder Applications/Tools");
@@ -149,20 +192,35 @@
             // application calls.
             var applications = _pwsh.Run("Get-ChildItem XenApp:/Applications | Where-Object { $_ -is [string] }", out _);
             // Accessories, created by the move, now lists as a subfolder of Applications.
-            Assert.Contains("Accessories", applications.Select(o => o.BaseObject.ToString()));
+            var subfolders = applications.Select(o => o.BaseObject.ToString()).ToList();
+            Assert.Contains("Accessories", subfolders);
+            // Editors lies one level further down and Tools is removed, so neither is listed.
+            Assert.DoesNotContain("Editors", subfolders);
+            Assert.DoesNotContain("Tools", subfolders);
         }
 
         /// <summary>A folder whose name begins a sibling's name holds none of that sibling's folders.</summary>
         [Fact]
         public void Folders_UnderAFolderAreNotThoseOfASiblingItsNameBegins()
         {
-            _pwsh.Strings("New-XAFolder Applications/Fin; New-XAFolder Applications/Fin/Reports");
-            // A sibling whose name starts with Fin, such as Finance, must not have its folders
-            // listed here; only whole path segments count, so only Fin/Reports comes back.
+            _pwsh.Strings(
+                @"New-XAFolder Applications/Fin; New-XAFolder Applications/Fin/Reports
+                  New-XAFolder Applications/Finance; New-XAFolder Applications/Finance/Ledgers");
+            // Finance starts with Fin and has a folder of its own, which must not be listed under
+            // Fin; only whole path segments count, so only Fin/Reports comes back.
             Assert.Equal(new[] { "Applications/Fin/Reports" }, _pwsh.Strings("(Get-XAFolder Applications/Fin -Recurse).FolderPath"));
-            // The child is removed before its parent, so the shared fixture is left without either
-            // folder.
+            Assert.Equal(new[] { "Applications/Fin/Reports" }, _pwsh.Strings("(Get-XAFolder Applications/Fin).FolderPath"));
+            // The sibling's own listing shows that its folder is there to be left out.
+            Assert.Equal(new[] { "Applications/Finance/Ledgers" }, _pwsh.Strings("(Get-XAFolder Applications/Finance -Recurse).FolderPath"));
+
+            // Each child is removed before its parent. Removing Fin leaves Finance and its folder.
             _pwsh.Strings("Remove-XAFolder Applications/Fin/Reports; Remove-XAFolder Applications/Fin");
+            var left = _pwsh.Strings("(Get-XAFolder Applications -Recurse).FolderPath");
+            Assert.DoesNotContain("Applications/Fin", left);
+            Assert.Contains("Applications/Finance", left);
+            Assert.Contains("Applications/Finance/Ledgers", left);
+            // The shared fixture is left without any of the four folders.
+            _pwsh.Strings("Remove-XAFolder Applications/Finance/Ledgers; Remove-XAFolder Applications/Finance");
         }
 
         [Fact]
@@ -173,7 +231,19 @@
             Assert.Equal(new[] { "XA-SRV01" }, _pwsh.Strings("(New-XAWorkerGroup Pool-Test -ServerNames XA-SRV01).ServerNames"));
             Assert.Equal(new[] { "XA-SRV02" }, _pwsh.Strings("(Set-XAWorkerGroup Pool-Test -ServerNames XA-SRV02 -PassThru).ServerNames"));
             Assert.Equal(new[] { "XA-SRV02", "XA-SRV03" }, _pwsh.Strings("(Add-XAWorkerGroupServer Pool-Test -ServerNames XA-SRV03).ServerNames"));
-            Assert.Contains("Pool-Test", _pwsh.Strings("(Get-XAWorkerGroup -ServerName XA-SRV03).WorkerGroupName"));
+            // Pool-Testing holds only XA-SRV01, the server Pool-Test gave up, so each server finds
+            // one of the two groups and not the other.
+            Assert.Equal(new[] { "XA-SRV01" }, _pwsh.Strings("(New-XAWorkerGroup Pool-Testing -ServerNames XA-SRV01).ServerNames"));
+            var onAdded = _pwsh.Strings("(Get-XAWorkerGroup -ServerName XA-SRV03).WorkerGroupName");
+            Assert.Contains("Pool-Test", onAdded);
+            Assert.DoesNotContain("Pool-Testing", onAdded);
+            var onReplaced = _pwsh.Strings("(Get-XAWorkerGroup -ServerName XA-SRV01).WorkerGroupName");
+            Assert.Contains("Pool-Testing", onReplaced);
+            Assert.DoesNotContain("Pool-Test", onReplaced);
+
+            // Pool-Testing goes to a folder whose name starts with Tests, so the listing of
+            // WorkerGroups/Tests below has a neighbour to leave out.
+            Assert.Equal(new[] { "WorkerGroups/TestsOld" }, _pwsh.Strings("(Move-XAWorkerGroup Pool-Testing -ToFolderPath WorkerGroups/TestsOld -Force -PassThru).FolderPath"));
 
             // -PassThru returns the moved group, so its new FolderPath can be read in the same
             // call.
@@ -184,6 +254,10 @@
 
             // Removing the group keeps it out of later tests that share this runspace.
             _pwsh.Strings("Remove-XAWorkerGroup Pool-Test");
+            // Its folder is now empty, while the neighbouring folder still holds Pool-Testing.
+            Assert.Empty(_pwsh.Strings("Get-XAWorkerGroup -FolderPath WorkerGroups/Tests | ForEach-Object WorkerGroupName"));
+            Assert.Equal(new[] { "Pool-Testing" }, _pwsh.Strings("(Get-XAWorkerGroup -FolderPath WorkerGroups/TestsOld).WorkerGroupName"));
+            _pwsh.Strings("Remove-XAWorkerGroup Pool-Testing");
         }
     }
 }
